When OK is refused in the keyboard input dialog because the text has the wrong length, the message with the required and actual character counts stays frozen while the user goes on typing. The actual count is then wrong, and the complaint remains even once the length is right, so the user has to press OK again to find out.

After a refused OK, the message should follow the text: show the current count while the length is still wrong, and disappear once it is acceptable. Nothing should appear before the first refused OK, and the acceptance rules and message texts must stay as they are.

The length rules are evaluated only inside Ok_Click. When KeyboardCheckCount is on and the text fails the rule for the current KeyboardMode, the handler formats a message into StatusMessage, raises the property change and returns, so the dialog stays open. InputText is a plain auto-property, so storing new text has no effect on StatusMessage. The message is therefore a snapshot of the moment OK was pressed, although it contains InputText.Length, which changes as soon as the user corrects the text.

Take FixedCount with KeyboardFixedCount equal to 5. The user enters "abc" and presses OK, and the message is formatted with 5 and 3. The user adds a character, InputText becomes "abcd", and the message still carries 5 and 3. With "abcde" the text is acceptable, yet the same complaint is still in StatusMessage. With the new behaviour, the second value becomes 4 when "abcd" is stored, and StatusMessage becomes an empty string when "abcde" is stored.

The ValidText branch has the same problem with a minimum instead of an exact count. With KeyboardStartIndex 3 and KeyboardLength 4, minLen is 6. Pressing OK on "abcd" gives a message with 6 and 4, and today it keeps those values after the text has grown to six characters. Under the new lines it shows 6 and 5 for a five-character text and clears at six. The fix therefore has to cover both modes, which argues for one shared check and against a special case in one branch.

I move the two rules into GetLengthError, which returns the formatted message, or null when the text may be confirmed. Ok_Click and the InputText setter both call it, so the live message can never disagree with what OK accepts. Copying the comparisons into the setter would be shorter at first, but a later change to one copy would leave the dialog refusing text that its own message considers fine. I use null and not an empty string for "no error", because an empty translation would otherwise turn a refused text into an accepted one.

The simplest alternative is to clear StatusMessage on the next keystroke. That removes the stale count, but it also removes the required length just when the user is trying to reach it. The opposite alternative is to show the message from the start, but then the dialog would complain about an empty box before the user has typed anything. So I keep a flag, _confirmRejected, which Ok_Click sets on the first refusal and the setter consults. Until then, storing text changes nothing but the text. The flag is never reset, because a user who has been told about the rule once benefits from seeing it again if the text becomes too short or too long later.

I hook into the InputText setter and not a text-changed event on the input box, because the rules read InputText, and an event could fire before the binding has written the new value. The message would then lag one character behind. This does rest on the binding: it probably updates InputText on every keystroke, but the markup still has to be checked for that. If it updates only when the box loses focus, the message follows at that point instead, which is later than wanted but still correct for the stored text.

StatusMessage does not notify by itself, and there are now two callers that assign it. I put the assignment and the RaisePropertyChanged call into SetStatus so that neither caller can forget the notification. This matters most for the clearing case: without the notification, the property would be empty while the old text stayed on screen. The setter passes an empty string when GetLengthError returns null, which matches the initial value of StatusMessage.

For callers the surface stays the same. InputText keeps its public getter and setter and its empty starting value, and the constructor still takes only the AutoTextConfig. The main window assigns a new KeyboardInputDialog.UIProvider to AutoTextEngine.UIProvider, and that line needs no change. The comparisons, the translation keys and the order of the format arguments are also unchanged, so OK accepts and refuses exactly the texts it does today. With KeyboardCheckCount off, GetLengthError returns null, OK never refuses, and the flag is never set.

A test should pin down the sequence and not only single states. In FixedCount mode with count 5, storing "abc" before any OK must leave StatusMessage empty. After a refused OK, storing "abcd" must give the message with 5 and 4, storing "abcde" must empty it, and storing "abcdef" must bring it back with 5 and 6. Each of those steps after the refusal should also raise a change for StatusMessage. A ValidText case around minLen should check that a text of exactly that length clears the message and that a longer one does not bring it back.

@@ -13,9 +13,22 @@
 public partial class KeyboardInputDialog : Dialog
 {
     private readonly AutoTextConfig _config;
+    private string _inputText = "";
+    // Set by the first refused OK; from then on the length message follows the text.
+    private bool _confirmRejected;
 
     public string Prompt { get; }
-    public string InputText { get; set; } = "";
+    public string InputText
+    {
+        get => _inputText;
+        set
+        {
+            _inputText = value;
+            // Before the first refused OK the user is not bothered with a length message.
+            if (_confirmRejected)
+                SetStatus(GetLengthError() ?? "");
+        }
+    }
     public string StatusMessage { get; private set; } = "";
 
     public KeyboardInputDialog(AutoTextConfig config) : base(null)
@@ -30,6 +43,20 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        var error = GetLengthError();
+        if (error != null)
+        {
+            _confirmRejected = true;
+            SetStatus(error);
+            return; // block confirm
+        }
+        DialogResult = true;
+        Close();
+    }
+
+    /// <summary>Returns the message for a text of the wrong length; null when it may be confirmed.</summary>
+    private string? GetLengthError()
+    {
         // Enforce length when count validation is on
         if (_config.KeyboardCheckCount)
         {
@@ -38,12 +65,8 @@
                 if (InputText.Length != _config.KeyboardFixedCount)
                 {
                     // FixedCount requires the exact length; the message shows the required and
-                    // actual counts, and the dialog stays open.
-                    StatusMessage = string.Format(Tr.T("Keyboard_LengthMustBe"), _config.KeyboardFixedCount, InputText.Length);
-                    // StatusMessage's setter does not notify, so the change is announced
-                    // explicitly.
-                    RaisePropertyChanged(nameof(StatusMessage));
-                    return; // block confirm
+                    // actual counts.
+                    return string.Format(Tr.T("Keyboard_LengthMustBe"), _config.KeyboardFixedCount, InputText.Length);
                 }
             }
             else if (_config.KeyboardMode == KeyboardInputMode.ValidText)
@@ -53,14 +76,18 @@
                 var minLen = _config.KeyboardStartIndex + _config.KeyboardLength - 1;
                 if (InputText.Length < minLen)
                 {
-                    StatusMessage = string.Format(Tr.T("Keyboard_LengthMustBeAtLeast"), minLen, InputText.Length);
-                    RaisePropertyChanged(nameof(StatusMessage));
-                    return; // block confirm
+                    return string.Format(Tr.T("Keyboard_LengthMustBeAtLeast"), minLen, InputText.Length);
                 }
             }
         }
-        DialogResult = true;
-        Close();
+        return null;
+    }
+
+    private void SetStatus(string message)
+    {
+        StatusMessage = message;
+        // StatusMessage's setter does not notify, so the change is announced explicitly.
+        RaisePropertyChanged(nameof(StatusMessage));
     }
 
     private void InputBox_GotFocus(object sender, RoutedEventArgs e)
